A caller that holds the wanted HA state of a node as a true/false value, for instance to put back a setting saved before maintenance, has no direct way to apply it here. It has to branch between `Set` and `Set_Disable` itself. Passing the value as `Enable` to `BuildSetCommand` is a trap, because false requests no switch at all instead of turning HA off.

Let callers hand over the node and the wanted state in one call and get the same output strings. `Set`, `Set_Disable` and `BuildSetCommand` must keep their signatures and results.

The class offers two ways to run the HA change, `Set` for on and `Set_Disable` for off. Each fixes the direction in the method name, so the direction is never an argument. That suits a caller that knows at coding time which way it wants to go. It does not suit one that has the answer in a variable, such as a routine that turns HA off for maintenance and later restores whatever was there before.

Such a caller has to write the if/else itself, repeating the node, controllers and retry count on both arms. It is a small nuisance, but a poor place for one. If the two arms are swapped by accident, nothing complains, and HA ends up in the opposite state from the one intended.

The tempting shortcut is worse. `BuildSetCommand` takes `Enable` as a nullable bool, so it looks as if the wanted state could simply go in there. But the builder adds the switch only when `Enable.HasValue && Enable.Value` holds, and `Disable` is a separate switch that is also added only when true. With `Enable` false and `Disable` null, neither switch is sent. The command then carries no direction, although the caller plainly meant off.

What the cmdlet does with such a command is decided elsewhere. I know that `Set-NcClusterHaMode` is declared with `DefaultParameterSetName = "Enable"`, so a call with neither switch probably resolves to the enable side or fails on a missing parameter. I would have to check which. Neither outcome is what a caller passing false expects, so the new entry point must never produce that command.

One fix would be to change the builder so that a false `Enable` means `Disable`. I reject that. The builder's comment describes the two as independent switches, and a caller may rightly pass false today to mean that it is not asking for that switch. Reinterpreting false would make an existing command start turning HA off, which is far too large a surprise for a convenience. The builder's conditions stay as they are.

Instead I add a run method, `Set_Mode`, that takes `Node` and a plain `Enabled` bool, followed by the same optional `Controller` and `ZapiRetryCount`. The bool is not nullable and not optional on purpose. A missing direction should fail to compile, not fall back to some default. The name follows the underscore form already used by `Set_Disable`. I prefer a distinct name to another overload of `Set`, because anything that looks up `Set` by name alone would otherwise find two candidates.

Inside, the method holds one nullable true and hands it to whichever switch is wanted, with null for the other. I pass null instead of false because that is exactly what `Set` and `Set_Disable` pass to the builder today. The builder would treat the two alike, but it is virtual, and an override in a derived class could tell them apart. Keeping the same argument values means such an override sees nothing new from the existing calls.

Then `Set` and `Set_Disable` can become one-line calls with `Enabled` true and false. Their bodies are now the same apart from the position of the true value, and a third copy would mean three places to keep in step whenever the run path changes. With the delegation, the mapping from state to switch is written once. The verbose and error action arguments are still null, and the command is still run through `Invoke` and read through `InterpretPowerShellResults`, so callers of either method should get the strings they get now.

Take node `node-a`, no controller and no retry count. Today `Set("node-a")` calls the builder with `Enable` true and `Disable` null, and `Set_Disable("node-a")` calls it with `Enable` null and `Disable` true. Afterwards `Set_Mode("node-a", true)` makes the first of those calls and `Set_Mode("node-a", false)` makes the second. `Set` and `Set_Disable` reach the same two calls through it. By contrast, `BuildSetCommand("node-a", null, false)` requests neither switch, both before and after.

There is one subtle effect on derived classes. Since `Set_Mode` is virtual and the two older methods go through it, overriding it affects all three. I think that is the useful behaviour, because a subclass that wants to wrap the mode change gets a single point for it. An existing override of `Set` or `Set_Disable` keeps working for its own method. `Set_Mode` does not route back through those, though, so such a subclass has to cover the new method as well if its special handling should apply there.

Several comments would become wrong and need to move with the code. The opening comment says that `Set` and `Set_Disable` share the builder directly and differ in the switch they pass. The note on the verbose default speaks of both wrappers passing null, and the note on the switches says each wrapper sets exactly one. All three should name `Set_Mode` as the place where this happens. The description of the resulting command inside `Set`, including `-Verbose` and Confirm false, is still correct and worth keeping in shortened form. It matters to a reader because the cmdlet is declared with `ConfirmImpact.High`, so suppressing the prompt is a deliberate choice.

A test should pin down the mapping without needing a cluster. A subclass that overrides `BuildSetCommand` and records its arguments would do, provided it also avoids actually running the command. For true it should see `Enable` true and `Disable` null, and for false the reverse. The controller array and retry count should arrive unchanged in both cases. Running the same checks through `Set` and `Set_Disable` shows that the older methods still ask for the same thing. The false case is the most important of these, since a command with no switch is precisely the mistake the new call exists to prevent.

@@ -1,8 +1,9 @@
 /*
- * Wraps Set-NcClusterHaMode so a caller can turn HA on or off for one node. Set and Set_Disable
- * share BuildSetCommand and differ only in which switch they request. Set passes Enable as true,
- * and Set_Disable passes Disable as true. Both run the built command and return its output as
- * strings via InterpretPowerShellResults.
+ * Wraps Set-NcClusterHaMode so a caller can turn HA on or off for one node. Set_Mode takes the
+ * wanted state as a bool and asks BuildSetCommand for the matching switch: Enable when the state
+ * is true, Disable when it is false. It runs the built command and returns its output as strings
+ * via InterpretPowerShellResults. Set and Set_Disable are the fixed forms of it, for callers that
+ * always want HA on or always want it off.
  */
 namespace DataONTAP.Proxy
 {
@@ -44,7 +45,8 @@
 			[Optional] System.Nullable<Int32> ZapiRetryCount
 			)
 		{
-			// A null Verbose defaults to true, and both wrappers take that path by passing null.
+			// A null Verbose defaults to true. Set_Mode takes that path by passing null, and so do
+			// Set and Set_Disable, which go through it.
 			if(!Verbose.HasValue)
 				Verbose = true;
 
@@ -55,7 +57,8 @@
 			if(null != Controller)
 				cmd.AddParameter("Controller", Controller);
 			// Enable and Disable are independent switches, each added bare and only when true.
-			// Each wrapper below sets exactly one of them.
+			// A false Enable therefore does not disable HA, it only leaves the switch out. Set_Mode
+			// below turns a wanted state into exactly one of them.
 			if(Enable.HasValue && Enable.Value)
 				cmd.AddParameter("Enable");
 			if(Disable.HasValue && Disable.Value)
@@ -74,6 +77,32 @@
 		}
 
 		/// <summary>
+		/// <para>Sets HA for a node to the wanted state. HA is enabled when Enabled is true
+		/// and disabled when Enabled is false.</para>
+		/// </summary>
+		public virtual IEnumerable<System.String> Set_Mode(System.String Node, 
+			System.Boolean Enabled,
+			[Optional] NcController[] Controller,
+			[Optional] System.Nullable<Int32> ZapiRetryCount
+			)
+		{
+		
+			// Exactly one switch is requested and the other is left null, so the command always
+			// states a direction.
+			System.Nullable<bool> requested = new System.Nullable<bool>(true);
+			PowerShell cmd = BuildSetCommand(Node, 
+				Controller,
+				Enabled ? requested : null,
+				Enabled ? null : requested,
+				null,
+				null,
+				ZapiRetryCount
+				);
+			Collection <PSObject> result = Invoke(cmd);
+			return InterpretPowerShellResults<System.String> (result);
+		}
+
+		/// <summary>
 		/// <para>Enables HA for a node.</para>
 		/// </summary>
 		public virtual IEnumerable<System.String> Set(System.String Node, 
@@ -82,19 +111,9 @@
 			)
 		{
 		
-			// Enable is true and Disable is null, so the command becomes Set-NcClusterHaMode with
-			// Node, -Enable, -Verbose and Confirm false. Controller and ZapiRetryCount are added
-			// when supplied.
-			PowerShell cmd = BuildSetCommand(Node, 
-				Controller,
-				new System.Nullable<bool>(true),
-				null,
-				null,
-				null,
-				ZapiRetryCount
-				);
-			Collection <PSObject> result = Invoke(cmd);
-			return InterpretPowerShellResults<System.String> (result);
+			// The command becomes Set-NcClusterHaMode with Node, -Enable, -Verbose and Confirm
+			// false. Controller and ZapiRetryCount are added when supplied.
+			return Set_Mode(Node, true, Controller, ZapiRetryCount);
 		}
 
 		/// <summary>
@@ -106,17 +125,8 @@
 			)
 		{
 		
-			// This mirrors Set with the switches swapped: Disable is true and Enable is null.
-			PowerShell cmd = BuildSetCommand(Node, 
-				Controller,
-				null,
-				new System.Nullable<bool>(true),
-				null,
-				null,
-				ZapiRetryCount
-				);
-			Collection <PSObject> result = Invoke(cmd);
-			return InterpretPowerShellResults<System.String> (result);
+			// This mirrors Set with the state reversed, so -Disable is sent in place of -Enable.
+			return Set_Mode(Node, false, Controller, ZapiRetryCount);
 		}
 
 	}
